The add/remove subscription in HighlightingService's constructor does two jobs at once. It mirrors the aggregator's map, and inline it also builds each highlighting: the marker, the single SequencePointInfo and the wiring of the shared callbacks and filters. The mirroring logic is hard to see, and building a highlighting for one sequence point can't be read or reused apart from the subscription. Split the two concerns so the subscription only adds and removes entries. The highlightings, their markers, keys and replacement behaviour, and the callbacks they receive must stay exactly as they are now.

Today the constructor creates the Highlightings dictionary, keyed with SequencePoint.IdComparer, and then advises on SequencePointToIssues.AddRemove. The handler pulls the key out of args.Value. On removal it calls Highlightings.Remove and returns early. Otherwise it builds a marker with CreateMarker, puts that marker into a one-element list of SequencePointInfo, and passes the list, the same marker, codebaseFilter.Reanalyze, a lambda that sets highlightingFilter.HighlightingsEnabled.Value to false, filterBySequencePoint and a fresh SuppressActionsGenerator into a new SequencePointsHighlighting. The result is stored through the indexer.

The weakness is that the real job of the handler, keeping the dictionary in step with the aggregator, is buried under the construction of one highlighting. Roughly seven of the handler's lines are about building a highlighting, and only five are about add versus remove. The construction also depends on three constructor parameters captured by the closure. Nothing else in the class can build a highlighting for a single point. The comment explaining the shared marker sits in the middle of the subscription instead of next to the code it describes.

I will keep the three dependencies the construction needs, codebaseFilter, highlightingFilter and filterBySequencePoint, in private readonly fields. Then I will move the construction into a private instance method, CreateHighlighting, that takes a SequencePoint and returns the new SequencePointsHighlighting. The handler shrinks to an if/else: remove on IsRemoving, otherwise assign CreateHighlighting(sequencePoint) through the indexer. The comment about the shared marker moves with the construction. The remark that the marker is built from the file's text as read at that moment fits better on CreateMarker, because CreateMarker is where File.ReadAllText happens. Its summary gains that sentence.

I considered a static helper that takes the three services as parameters, but that only moves the argument list around. The handler would still have to thread them through. Fields make the method read like the rest of the class, and they match the usual my-prefixed naming in this code base. I also considered holding the disable callback in a field so every highlighting gets literally the same delegate. But the parameter type of SequencePointsHighlighting that receives it is not something I want to guess at, and the lambda's implicit conversion works whatever that type is. So the callback stays a lambda, now over myHighlightingFilter.

Ordering inside the constructor matters. Advise on an add/remove event probably replays the entries that already exist, so the handler can run before the constructor returns. The three fields therefore have to be assigned before the subscription. I place them right after State, at the very top, so they are set before Highlightings is even created. Highlightings itself is still assigned before Advise, as it is now.

Behaviour must not move. Each evaluation still calls CreateMarker once, and that one marker still goes both into the single SequencePointInfo and into the highlighting. codebaseFilter.Reanalyze is still read at the moment the highlighting is built, whether it is a method group or a property. The lambda still writes false to HighlightingsEnabled.Value on the same filter instance. A new SuppressActionsGenerator is still made per highlighting. The indexer assignment, not Add, is kept, so a point re-added under an equal id still replaces its highlighting, as the constructor comment about IdComparer promises.

Take a point with id 7 added to the aggregator. Today the handler produces Highlightings[point7] holding a highlighting whose marker spans the point's lines and columns, as read from the file at that moment. Afterwards CreateHighlighting(point7) produces the same highlighting, stored under the same key. If a second point with id 7 but a changed end line is added, both versions replace the entry, with a marker built from the new range. If point 7 is then removed, both versions call Highlightings.Remove(point7) and the dictionary no longer holds it.

Nothing outside the class changes. The constructor signature is untouched, and State and Highlightings keep their types. So the IDE state updater still subscribes to State, and the command host still enumerates Highlightings.Values after building the service. CreateMarker and Offset keep their signatures and results. Only CreateMarker's comment grows. The header comment at the top of the file still describes what happens.

A test should pin what the refactoring must preserve. Adding a point yields exactly one entry whose SequencePointInfo and highlighting share one marker. Re-adding an equal id replaces the entry rather than adding a second. Removal drops the entry. Invoking the highlighting's disable callback sets the filter's HighlightingsEnabled to false. It is also worth checking that the service still works when points already exist in the aggregator before construction, so the field ordering is covered.

@@ -25,10 +25,18 @@
   /// </summary>
   public class HighlightingService
   {
+    private readonly IHighlightingFilterService myHighlightingFilter;
+    private readonly ICodebaseFilterService myCodebaseFilter;
+    private readonly FilterBySequencePoint myFilterBySequencePoint;
+
     public HighlightingService(Lifetime lifetime, IHighlightingFilterService highlightingFilter, ICodebaseFilterService codebaseFilter,
       SequencePointAggregator sequencePointAggregator, FilterBySequencePoint filterBySequencePoint)
     {
       State = highlightingFilter.State;
+      // Set before the subscription below, which may already run for points the aggregator holds.
+      myHighlightingFilter = highlightingFilter;
+      myCodebaseFilter = codebaseFilter;
+      myFilterBySequencePoint = filterBySequencePoint;
       // Keys are compared with SequencePoint.IdComparer, so a point added again under an equal id
       // replaces its highlighting through the indexer rather than adding a second one.
       Highlightings = new DictionaryEvents<SequencePoint, SequencePointsHighlighting>(lifetime,
@@ -38,17 +46,9 @@
       {
         var sequencePoint = args.Value.Key;
         if (args.IsRemoving)
-        {
           Highlightings.Remove(sequencePoint);
-          return;
-        }
-        // The marker is built when the point is added, from the file's text as read at that
-        // moment. The same marker serves both the highlighting and its only SequencePointInfo.
-        var marker = CreateMarker(sequencePoint);
-        Highlightings[sequencePoint] = new SequencePointsHighlighting(
-          new List<SequencePointInfo> { new SequencePointInfo(sequencePoint, default, marker) }, marker,
-          codebaseFilter.Reanalyze, () => highlightingFilter.HighlightingsEnabled.Value = false,
-          filterBySequencePoint, new SuppressActionsGenerator());
+        else
+          Highlightings[sequencePoint] = CreateHighlighting(sequencePoint);
       });
     }
 
@@ -57,6 +57,20 @@
     public IDictionaryEvents<SequencePoint, SequencePointsHighlighting> Highlightings { get; }
 
     /// <summary>
+    /// Builds the highlighting of one added sequence point, with a marker over its source text.
+    /// </summary>
+    private SequencePointsHighlighting CreateHighlighting(SequencePoint sequencePoint)
+    {
+      // The same marker serves both the highlighting and its only SequencePointInfo.
+      var marker = CreateMarker(sequencePoint);
+      return new SequencePointsHighlighting(
+        new List<SequencePointInfo> { new SequencePointInfo(sequencePoint, default, marker) }, marker,
+        myCodebaseFilter.Reanalyze, () => myHighlightingFilter.HighlightingsEnabled.Value = false,
+        myFilterBySequencePoint, new SuppressActionsGenerator());
+    }
+
+    /// <summary>
+    /// The marker is built from the file's text as read at the moment of the call.
     /// Lines and columns count from 1; a point outside its document's text gets a marker that is not valid.
     /// </summary>
     private static IRangeMarker CreateMarker(SequencePoint sequencePoint)
